Driving the example host means typing one button name per line and reading a whole screen after each. There is no way to repeat a click, such as spinning ten times, or to put several commands on one line. Commands also cannot be read from a prepared file, so a play-through can't be replayed the same way twice. The host should accept an optional repeat count after a command and several commands on one line separated by ';'. Given a file path argument, it should read commands from that file and echo each one, so the output reads as a transcript.

Today Main reads the console line by line. It trims each line, stops on end of input or when the trimmed line equals "quit", and looks the trimmed line up in the buttons dictionary. On a hit it clicks the button, sends one Update and prints the screen. On a miss it prints the "Commands:" list and moves on. Each line is one button and one frame, and the only input source is Console.ReadLine.

This makes longer sessions tedious. Reaching the out-of-credits dialog takes many spins in a row. "spin 10" is not a key in the dictionary, so it only prints the command list and clicks nothing. "spin; double" fails the same way. The console is also the only input. Without a way to feed a file, the same sequence can't be replayed for a demo or for comparing output after a change to the game code. Shell piping works, but then the commands never show up among the printed screens, so the output can't be read as a session.

I want three things. A line may hold several commands separated by ';'. Each command may carry a positive repeat count after a space. When Main gets a path argument, lines come from that file and each command is echoed as "> spin 5" before its screens. Echo only applies to file input, because on the console the user's own typing is already on screen.

For the input source, the loop shouldn't care where lines come from. I'll read an IEnumerable<string>. For a file that is File.ReadLines(args[0]). For the console it is a small iterator that yields Console.ReadLine until it returns null. The loop becomes a foreach, and breaking out of it on "quit" disposes the enumerator, which closes the file. Main's signature becomes Main(string[] args). Nothing else calls Main. The tests build the scene through Host.Build and drive components through Host.Call, so they are unaffected. A missing script path makes File.ReadLines throw straight away. That happens after the first screen has printed, and for a developer tool an unhandled exception naming the path is clear enough.

Parsing one line goes into its own method. It returns false when "quit" is reached, so Main stops reading. The line is split on ';', each part is trimmed, and the part is split on spaces and tabs with empty entries removed. A lone "quit" stops everything, including any commands after it on the same line. Otherwise the first word must be a dictionary key. A second word, if present, must be the count. More than two words is an error.

I parse the count with int.TryParse, NumberStyles.None and the invariant culture. That accepts plain digits only and rejects signs, spaces and decimal points. "spin -1" and "spin +3" then fall to the usage message and don't get interpreted in odd ways. Zero is rejected too. I also cap the count with a constant of 1000, so a slip like "spin 100000" can't lock the host into printing screens for minutes. NumberStyles needs System.Globalization, so that import comes with the change.

Blank input needs care. Today a blank line trims to "", misses the dictionary and prints the list. I keep that for a line that holds nothing. Splitting "spin;" on ';', however, also gives an empty trailing part. Printing the list there would punish a harmless trailing separator. So an empty part is skipped only when the line had more than one part. A truly blank line still has exactly one part, has no words, and reaches the usage branch as before. The "Commands:" line keeps its exact text. After it comes one more line explaining the count and the separator, since the list alone no longer describes what the host accepts.

The repeat loop looks the button up through the dictionary's lambda on every pass, not once up front. "close" depends on which dialog is active at click time, and a spin can bring up the out-of-credits dialog midway through a run. Each pass clicks, sends one Update and prints, exactly what one command does today, so "spin 3" gives the same output as three lines of "spin".

There is one refinement. The existing comment says a button on a hidden object ignores the click. If ten spins empty the credits and a dialog hides or blocks the spin button, the remaining passes would print the same screen over and over. From the second pass on, I check button.gameObject.activeInHierarchy before clicking. If the button is hidden, I print a short note saying it is hidden and after how many clicks the run stopped, then end that command. Print already treats activeInHierarchy as the test for visible text, so this probably matches what Click checks internally, though that still has to be checked against tk2dUIItem. The first pass always clicks, so a single command behaves exactly as now, including clicking a hidden button and printing an unchanged screen.

Take "spin 3" as a first example. Today the line misses the dictionary, the host prints "Commands: spin, double, buy1, buy2, more, close, quit", and credits stay where they were. With the change it clicks spin three times. Each click is followed by an Update and a printed screen, so there are three screen blocks with credits going down by whatever the bets cost. If the input came from a file, "> spin 3" appears first.

A second example is "spin; double; quit". Today the whole line misses and the host prints the list. With the change, spin runs once and prints. Then double is clicked once: if the double-or-nothing button is still hidden the click does nothing, and the screen prints as it would today for a lone "double". Then quit ends input, so later lines are never read. "  quit  " on its own still quits, because parts are trimmed. "spin 0", "spin x" and "spin 2 3" all print the two usage lines and click nothing.

The stopping condition also changes in one subtle case. Before, "quit" had to be the entire trimmed line. Now "spin; quit" quits after the spin. "quit 2" is not a quit: it has two words, "quit" is not a dictionary key, so it gets the usage message. That seems right, since a count on quit means nothing.

Other parts of the file need small touches. The header comment now says commands can be typed or scripted. The comment in Main about trimming and unknown commands moves into the parsing method, where it is true again. The comment above the dictionary, about lambdas looking buttons up at click time, stays accurate and matters more now. Build, Send, Call, Add, Button and Print are untouched, so the scene and the first screen are the same as before.

A test could capture console output and feed a small script through the parsing method, or run Main with a temporary file. It should confirm that "spin 3" produces three screens and three Update passes. It should check that a count of 0, a negative count and 1001 click nothing and print the usage. A trailing ';' must not print the list, while a blank line still does. "quit" in the middle of a line must skip what follows. With file input, each command must be echoed once, before its first screen.

@@ -1,7 +1,8 @@
 // The engine's part: builds the scene as the editor would, sends Awake, Start and Update to the
-// components, and turns typed commands into button clicks.
+// components, and turns typed or scripted commands into button clicks.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,7 +18,12 @@
 	public static SlotMachine Machine;
 	public static TestHelpPanel HelpPanel;
 
-	public static void Main() {
+	/// <summary>
+	/// Largest repeat count a command accepts, so a mistyped number can't run for ages.
+	/// </summary>
+	private const int MaxRepeat = 1000;
+
+	public static void Main(string[] args) {
 		// Set and created before Build, because the Start pass there may already read save files
 		// under this folder.
 		Application.persistentDataPath = Path.Combine(AppContext.BaseDirectory, "SaveData");
@@ -35,20 +41,75 @@
 			{ "more", () => UI.OutOfCreditsDialog.SeeMoreButton },
 			{ "close", () => UI.OutOfCreditsDialog.gameObject.activeSelf ? UI.OutOfCreditsDialog.XButton : UI.PurchaseDialog.XButton }
 		};
+		// With a path argument, commands come from that file and each one is echoed before its
+		// screens, so the output reads as a transcript. Without one, they come from the console.
+		bool echo = args.Length > 0;
+		IEnumerable<string> lines = echo ? File.ReadLines(args[0]) : ConsoleLines();
+		// Stops at end of input or on "quit". Leaving the loop early also closes the script file.
+		foreach (string line in lines) {
+			if (!RunLine(line, buttons, echo)) {
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Console input line by line, until it ends.
+	/// </summary>
+	private static IEnumerable<string> ConsoleLines() {
 		string line;
-		// Stops at end of input or on "quit". Input is trimmed, so surrounding spaces don't
-		// matter, and an unknown command only prints the list.
-		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") {
-			if (!buttons.ContainsKey(line.Trim())) {
+		while ((line = Console.ReadLine()) != null) {
+			yield return line;
+		}
+	}
+
+	/// <summary>
+	/// Runs the ';'-separated commands on one input line, each optionally followed by a repeat
+	/// count, as in "spin 5; double". Returns false once "quit" is reached, so the rest of the
+	/// line and of the input is skipped.
+	/// </summary>
+	private static bool RunLine(string line, Dictionary<string, Func<tk2dUIItem>> buttons, bool echo) {
+		string[] parts = line.Split(';');
+		foreach (string part in parts) {
+			// Parts are trimmed, so surrounding spaces don't matter. An empty part between or after
+			// separators is skipped, but a line with nothing at all still prints the list.
+			string command = part.Trim();
+			if (command.Length == 0 && parts.Length > 1) {
+				continue;
+			}
+			string[] words = command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 1 && words[0] == "quit") {
+				return false;
+			}
+			// An unknown command, a count that isn't plain digits from 1 to MaxRepeat, or extra
+			// words only print the list.
+			int count = 1;
+			if (words.Length == 0 || words.Length > 2 || !buttons.ContainsKey(words[0])
+				|| (words.Length == 2 && (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > MaxRepeat))) {
 				Console.WriteLine("Commands: " + string.Join(", ", buttons.Keys) + ", quit");
+				Console.WriteLine("Each command may take a repeat count (1 to " + MaxRepeat + "), and ';' separates commands on one line.");
 				continue;
 			}
-			// A button on a hidden object ignores the click. Then one Update frame runs, so the
-			// state machine and any waiting actions see the click before the screen is printed.
-			buttons[line.Trim()]().Click();
-			Send("Update");
-			Print();
-		}
+			if (echo) {
+				Console.WriteLine("> " + command);
+			}
+			for (int i = 0; i < count; i++) {
+				// Looked up on every pass, since "close" depends on which dialog is showing now.
+				tk2dUIItem button = buttons[words[0]]();
+				// A button on a hidden object ignores the click, so a repeat stops there rather than
+				// printing the same screen again. The first click always goes through, as before.
+				if (i > 0 && !button.gameObject.activeInHierarchy) {
+					Console.WriteLine("(" + words[0] + " is hidden; stopped after " + i + ")");
+					break;
+				}
+				// Then one Update frame runs, so the state machine and any waiting actions see the
+				// click before the screen is printed.
+				button.Click();
+				Send("Update");
+				Print();
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
